Every entry written through the archive is deflated, with no way to choose otherwise. Content that is already compressed (images, nested archives) or very small gains nothing from deflate and can even grow, and some readers on the device side handle stored entries more easily. Rewriting an entry that was stored in an existing archive also silently turns it into a deflated one. Callers need a per-entry `CompressionLevel` setting: NoCompression should store the bytes unchanged, and other levels should deflate at that level. Entries read as stored should stay stored when rewritten.

Today SetContent is the only place where written content becomes entry data. It always builds a DeflateStream with CompressionMode.Compress over a MemoryStream, copies the result into data and sets method to Deflated. The comment under it states the rule outright: even empty content is deflated, so written entries never use method 0. The read side is already more general. ReadFromCatalog keeps whatever method the central record names, and OpenRead wraps the buffer in a DeflateStream only when method is 8, returning the raw MemoryStream otherwise. So method 0 is only half supported: stored entries can be read, but they cannot be produced.

I want the choice to rest with the entry, because that is where the data and method live. I will add a public CompressionLevel property of the standard System.IO.Compression.CompressionLevel type. The file already imports that namespace, so no new using is needed. I considered a bool that switches storing on or off. The enum covers that case with NoCompression and also lets callers pick Fastest over Optimal for large text without another option. I also considered passing CompressionLevel.NoCompression straight to DeflateStream. That would still set method 8 and wrap the bytes in deflate stored-block framing, which keeps the size overhead and the inflate step on read. Real ZIP method 0 is the useful result, so NoCompression gets its own branch.

In SetContent the NoCompression branch assigns content to data and sets method to 0. The array comes from EntryStream's ToArray, so it is already a private copy and needs no clone. Every other level runs the existing deflate code, except that the constructor call becomes DeflateStream(packed, this.CompressionLevel, true). The size assignment and the CRC loop stay after both branches and are unchanged. The CRC is computed over the uncompressed content either way, as ZIP expects. WriteFields already writes method, data.Length as the packed size and size as the uncompressed length, so a stored entry comes out with equal packed and unpacked sizes and needs nothing further.

The constructor sets the property to Optimal. That is also the enum's default, but an explicit assignment matches how the constructor already sets LastWriteTime. The parameterless CompressionMode.Compress path very probably used the same default level, so new entries should deflate as before. ReadFromCatalog sets the property from the method it just read: Optimal when the method is Deflated, NoCompression otherwise. That way a stored entry that is read, changed through WriteText and saved keeps method 0. This is a change callers will notice, and it is the one the task asks for. Any method other than 0 and 8 also maps to NoCompression, so rewriting such an entry stores the new content instead of keeping a method the code cannot produce. That seems the safest reading.

The level is read inside SetContent, which EntryStream.Dispose calls. So the value in effect when the writer is disposed is the one used, not the value at OpenWrite time. I will say so in the property's summary and in the OpenWrite comment. The class comment at the top also says OpenWrite always deflates, so it needs rewording, and the "Always deflates" comment in SetContent becomes false and must change.

Some examples. Under the present lines, WriteText("hello") on any entry gives method 8 and data holding a deflate block, never the five plain bytes. With the property set to NoCompression, the same call gives method 0, data of 68 65 6c 6c 6f, size 5 and packed size 5. OpenRead then hands back the same MemoryStream path it already uses for non-deflated entries. Empty content today yields whatever the deflater emits for no input under method 8. Under NoCompression it yields an empty data array, method 0 and CRC 0, since the complement of 0xffffffff is 0.

Readers of DeviceDeployer's kind only call OpenRead on entries found by name. They are unaffected for deflated entries and gain nothing new to handle for stored ones, because OpenRead already returns those raw.

A test should write one entry at NoCompression and one at Fastest, save, reopen and check three things: the stored entry's method is 0 with equal sizes, both round-trip through ReadText, and both CRCs match. It should also load an archive containing a stored entry, rewrite it with WriteText, save and confirm it is still method 0. Finally, a freshly constructed entry written with default settings should still come out deflated.

@@ -1,8 +1,9 @@
 /*
  * Represents one ZIP entry whose stored bytes stay in memory. ReadFromCatalog walks the central
  * directory one record per call and pulls each entry's raw data from its local header. OpenWrite
- * buffers new content and deflates it into the entry when the writer is disposed; OpenRead
- * inflates the bytes again for method 8 and returns them as they are otherwise. When saving,
+ * buffers new content and, when the writer is disposed, deflates it into the entry at the entry's
+ * CompressionLevel, or stores it unchanged under method 0 for NoCompression. OpenRead inflates
+ * the bytes again for method 8 and returns them as they are otherwise. When saving,
  * WriteLocalEntry must run for an entry before WriteCatalogRecord, because it records the offset
  * that the central record points to. Each entry adds itself to archive.Entries under its name when
  * it is constructed.
@@ -53,6 +54,7 @@
             this.archive = archive;
             this.Name = name;
             this.LastWriteTime = DateTime.Now;
+            this.CompressionLevel = CompressionLevel.Optimal;
             // Registers itself through the Entries indexer, so the entry can be found by name as
             // soon as it exists.
             archive.Entries[name] = this;
@@ -61,6 +63,14 @@
         public string Name { get; private set; }
 
         public DateTime LastWriteTime { get; set; }
+
+        /// <summary>
+        /// How content written through OpenWrite is packed. NoCompression stores it unchanged under
+        /// method 0; any other level deflates it at that level. The value in effect when the writer
+        /// is disposed is the one used. Entries read from an archive start at NoCompression unless
+        /// they are deflated, so rewriting a stored entry keeps it stored.
+        /// </summary>
+        public CompressionLevel CompressionLevel { get; set; }
 
         internal static CabEntry ReadFromCatalog(ZipArchive archive)
         {
@@ -116,6 +126,8 @@
             uint offset = reader.ReadUInt32();
             CabEntry entry = new CabEntry(archive, Encoding.UTF8.GetString(reader.ReadBytes(nameLength)));
             entry.method = method;
+            // Keeps a stored entry stored when its content is written again.
+            entry.CompressionLevel = method == Deflated ? CompressionLevel.Optimal : CompressionLevel.NoCompression;
             entry.crc = crc;
             entry.size = size;
             entry.LastWriteTime = FromDosTime(dosTime);
@@ -146,7 +158,7 @@
         internal Stream OpenWrite()
         {
             // The entry's content changes only when this stream is disposed, not as bytes are
-            // written.
+            // written, and it is packed at the CompressionLevel in effect at that moment.
             return new EntryStream(this);
         }
 
@@ -266,16 +278,26 @@
 
         private void SetContent(byte[] content)
         {
-            // The DeflateStream must be disposed before ToArray so that its final block reaches
-            // packed; leaveOpen keeps packed usable for that.
-            using (MemoryStream packed = new MemoryStream())
-            {
-                using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true))
-                    deflate.Write(content, 0, content.Length);
-                this.data = packed.ToArray();
-            }
-            // Always deflates, even empty content, so written entries never use method 0.
-            this.method = Deflated;
+            // NoCompression keeps the bytes as they are under method 0, which OpenRead returns
+            // unchanged; content is already a private copy from EntryStream.ToArray.
+            if (this.CompressionLevel == CompressionLevel.NoCompression)
+            {
+                this.data = content;
+                this.method = 0;
+            }
+            else
+            {
+                // The DeflateStream must be disposed before ToArray so that its final block reaches
+                // packed; leaveOpen keeps packed usable for that.
+                using (MemoryStream packed = new MemoryStream())
+                {
+                    using (DeflateStream deflate = new DeflateStream(packed, this.CompressionLevel, true))
+                        deflate.Write(content, 0, content.Length);
+                    this.data = packed.ToArray();
+                }
+                // Every other level deflates, even empty content.
+                this.method = Deflated;
+            }
             this.size = (uint)content.Length;
             // Bitwise CRC-32 with the reflected polynomial 0xedb88320, as ZIP requires. -(int)(crc
             // & 1) is all ones when the low bit is set and zero otherwise, so the polynomial is
